LastServerId can hand out a server that does not exist. If none of the recently chosen servers is in the server list config any more, the old id is still returned, even when other servers are available. And if the property is read once while the config has no servers, the resulting -1 is remembered and keeps coming back after servers appear. When servers are configured, LastServerId should always give one of them, falling back to the first. With no servers configured, its result should stay as it is today, but a -1 must not be remembered.

The getter first walks ServerIds for an id that the config still has, and its own comment says that if none match, the previous value stays. After that walk the only fallback is the test for _lastServerId being 0. So 0 is the single state from which the property can recover. Any other value, however useless, goes straight to the return statement.

Two values get stuck this way. The first is an id whose server has been taken out of the list. The second is -1, which GetDefaultServerID returns when GetFirstServer finds nothing. The getter assigns that result straight into _lastServerId, so the "no servers" signal turns into a remembered server. The field carries SerializeField and GameRecord restores this object from JSON, so a stuck -1 probably outlives the session as well. I therefore also want values already saved in that state to heal, not just to stop new ones from being written.

Take a fresh setting with ServerIds null and _lastServerId 0, read while the config is empty. Today the getter stores -1 and returns it. If the config later has servers 1 and 2, the test for 0 fails and -1 comes back again. With the new check the first read still returns -1 but leaves the field at 0, and the second read stores and returns 1. A setting that already holds -1 also becomes 1 on its next read, provided the config does not know an id of -1.

Now take ServerIds as [7] and _lastServerId as 7, with 7 gone and servers 1 and 2 configured. Today the walk matches nothing and 7 is returned. Under the new lines 7 fails the ExistId check, so the first server, 1, replaces it. Nothing useful is lost by overwriting the field: 7 is still in ServerIds, so if that server returns to the config the walk picks it up again before the fallback is considered.

The obvious smaller fix is to widen the test to cover -1 as well as 0. That would cure only the second case and leave removed servers untouched. Resetting the field to 0 whenever the walk fails is worse: with an empty config it would turn a remembered 3 into -1, which is a different result from today's. Asking the config whether the remembered id exists covers both cases with one question, using the same ExistId call the walk relies on.

The empty config needs its own branch. Every id fails the check then, and the default is -1, so a plain assignment would wipe a perfectly good remembered id just because the list was empty at that moment. I return without storing instead: -1 when the field is 0, otherwise the field's current value. Both match what callers get now. I also keep 0 meaning "nothing chosen yet", so the check rejects 0 before consulting the config, and a server with id 0 is treated just as it is today.

Since -1 now matters in two members, I give it a private constant and let GetDefaultServerID return that; its public result does not change. The getter's comment has to be rewritten, because its sentence about the previous value staying stops being true once servers exist. One thing to check is start-up order: with no recent servers and a nonzero remembered id, the getter does not consult the config today, and now it will. The config is probably ready by then, since a fresh setting already needs it on its first read, but it is worth confirming.

A test should pin four things: -1 is returned but not kept when the config is empty, a stored -1 becomes the first server once one exists, a removed id gives way to the first server, and a remembered 3 survives a read against an empty config. It should also confirm that a remembered id that is still configured is returned unchanged when ServerIds is null, even if it is not the first server, because the wider check must not move players whose choice is still valid.

@@ -23,6 +23,12 @@
         [SerializeField]
         int _lastServerId;
 
+        /// <summary>
+        /// Answer for "the server list config has no servers". It is never written to
+        /// _lastServerId, though settings saved earlier may still hold it there.
+        /// </summary>
+        const int NoServerId = -1;
+
         public const int MaxServerCount = 12;
 
         /// <summary>
@@ -36,8 +42,10 @@
             {
                 // Walks ServerIds from the most recent entry and keeps the first id the server
                 // list config still has; e.g. [7, 3] with 7 gone yields 3. If none match, the
-                // previous value stays, and 0 falls back to the first configured server, or -1
-                // when there is none.
+                // previous value stays only while the config still has it; otherwise the first
+                // configured server takes its place, e.g. [7] with 7 gone yields the first one.
+                // With no servers configured at all, the previous value is returned untouched,
+                // or NoServerId when there is none.
                 if (ServerIds != null)
                 {
                     foreach (var id in ServerIds)
@@ -50,9 +58,17 @@
                     }
                 }
 
-                if (_lastServerId == 0)
+                if (!IsSelectableServer(_lastServerId))
                 {
-                    _lastServerId = GetDefaultServerID();
+                    var defaultServerId = GetDefaultServerID();
+                    if (defaultServerId == NoServerId)
+                    {
+                        // The list may be filled later, so answer without storing anything:
+                        // a remembered id must survive and NoServerId must not stick.
+                        return _lastServerId == 0 ? NoServerId : _lastServerId;
+                    }
+
+                    _lastServerId = defaultServerId;
                 }
 
                 return _lastServerId;
@@ -100,13 +116,23 @@
 
         public long EndTime;
 
+        /// <summary>
+        /// 0 means that no server has been remembered yet, so it never counts as one.
+        /// </summary>
+        bool IsSelectableServer(int id)
+        {
+            return id != 0 && ManagerMediator.ConfigManager.ServerListConfig.ExistId(id);
+        }
+
+        /// <summary>
+        /// Id of the first configured server, or -1 when the config has no servers.
+        /// </summary>
         public int GetDefaultServerID()
         {
             var firstServerConfigInfo = ManagerMediator.ConfigManager.ServerListConfig.GetFirstServer();
             if (firstServerConfigInfo == null)
             {
-                // -1 signals that the server list config has no servers.
-                return -1;
+                return NoServerId;
             }
             return firstServerConfigInfo.Id;
         }
